On the wire tolerance page, every measurement has a ( - ) limit and a ( + ) limit, and each has to be entered by hand even when the tolerance is the same in both directions. That doubles the typing and makes it easy to leave one side at an old value. Let the operator take over all limits from one side to the other with a single click, in either direction. Fields the operator cannot change at that moment must keep their values, and a value must never land outside the range its receiving field allows.

The page keeps its limits in pairs of number fields, one ending in 1 for the ( - ) side and one ending in 2 for the ( + ) side. Nothing on the control relates the two halves of a pair. Among the event handlers, OnHelp is empty and OnDisplayInspMode only asks the controller to display the inspection mode, so the only way to get an equal tolerance in both directions is to type each number twice.

That is a real gap, because a symmetric tolerance is a very ordinary thing to want. With six pairs, an operator who tightens everything equally has twelve fields to visit, and missing one leaves a lopsided limit that looks plausible. A mistake like that does not announce itself; it only shifts which wires pass.

I want an explicit action and not a permanent link between the fields. A mode that mirrors every keystroke would also react when the controller fills the fields with stored values, and could overwrite a deliberately uneven pair just because the page is refreshed. A button does nothing until it is pressed, so loading, refreshing and applying keep running as they do now for anyone who never touches it.

Both directions deserve a button. If only the ( - ) side could be the source, an operator who has just corrected the ( + ) side would have to retype it all on the other side first, which is the very chore I want to remove. Two small buttons, labelled with the signs and an arrow-like character between them, say which way the values travel. Symbols also spare me a new text resource, which matters because Translate hands all language work to the controller and I would rather not make it depend on new keys.

The copying itself belongs in the control, since it only moves numbers between fields that the control owns and needs nothing from the loaded set. I pair the fields in two arrays in the same order, SL, CA, WP, SP, SLL and SW, and walk them by index. One helper then handles a single source and target, so the rules about what may be written stand in one place whichever button is pressed.

The first rule concerns fields that are out of reach. The controller probably disables or hides some of them depending on the inspection mode or on automatic learning. A bulk action must not write where the operator could not type, so a target that is disabled, invisible or read-only is skipped. I look only at the target: a locked source still holds a meaningful number, and reading it harms nothing.

The second rule concerns range. Assigning a NumericUpDown a Value outside its Minimum and Maximum throws ArgumentOutOfRangeException. The two halves of a pair probably share their limits, but nothing in the control guarantees it, and an exception halfway through the loop would leave some pairs copied and others not. So I limit the number to the receiving field's own range before I assign it.

Some values make this concrete. Say _numSL1 holds 0.50 and _numSL2 holds 0.80. Today they stay that way until somebody types 0.50 into the second field. With the new behaviour, the ( - ) to ( + ) button leaves 0.50 in both, and the opposite button leaves 0.80 in both. If a source holds 150 and its target allows at most 100, the target ends at 100 with no exception. If _numSP2 is disabled at 0.30 while _numSP1 holds 0.10, _numSP2 is still 0.30 after the click, and the other pairs are copied as usual.

A number that is typed but not yet confirmed is covered as well. Clicking a button takes the focus away from the field, and reading Value on a NumericUpDown also evaluates pending text, so the copy uses what the operator sees. Since the target is changed through its Value property, ValueChanged is raised there when the number differs, just as it is after manual entry. Whatever the controller does to notice changes should therefore keep working, though I still have to check that it does not treat several changes in quick succession badly.

For the layout, the buttons sit at the bottom of the page, each as wide as a number field and anchored to the bottom right, while the existing inspection mode button keeps its place and its handler. They take the same font as that button, so the row looks uniform, and tab indexes above its own put them after it. What remains to be confirmed is that the controller does not show something else in that strip at run time, and that its translation step leaves unfamiliar buttons alone.

One assumption about sign is worth stating. I copy the number as it is, without negating it, because the column already carries the sign and both sides are probably stored as plain magnitudes. If the controller were to give the ( - ) fields a negative range, the range rule would keep the action from failing but the result would be useless, so this is the first thing to verify against a real set. For callers nothing changes: the constructor and the Controller property remain as they are, and a test that refreshes the page, reads _numSL2 and applies gets the same as before.

A test should give every pair two different numbers, press one button and check all six targets as well as all six sources, since a slip in the order of the arrays would otherwise go unnoticed. Then it should do the same in the other direction. Two further cases are worth pinning down: a disabled target that keeps its number while its neighbours change, and a target with a lower Maximum that ends exactly at that maximum. The existing way of reaching a private field by reflection serves for all of this.

@@ -30,6 +30,34 @@
             _c.Translate(resources, culture);
         }
 
+        private void CopyTolerances(bool minusToPlus)
+        {
+            NumericUpDown[] minus = { _numSL1, _numCA1, _numWP1, _numSP1, _numSLL1, _numSW1 };
+            NumericUpDown[] plus = { _numSL2, _numCA2, _numWP2, _numSP2, _numSLL2, _numSW2 };
+
+            for (int i = 0; i < minus.Length; i++)
+            {
+                if (minusToPlus)
+                {
+                    CopyTolerance(minus[i], plus[i]);
+                }
+                else
+                {
+                    CopyTolerance(plus[i], minus[i]);
+                }
+            }
+        }
+
+        // Skips a target the operator could not change by hand, and keeps
+        // the value inside the range of the target.
+        private static void CopyTolerance(NumericUpDown source, NumericUpDown target)
+        {
+            if (target.Enabled && target.Visible && !target.ReadOnly)
+            {
+                target.Value = Math.Max(target.Minimum, Math.Min(target.Maximum, source.Value));
+            }
+        }
+
         #region Event Handlers
 
         private void OnHelp(object sender, EventArgs e)
@@ -42,6 +70,16 @@
             {
                 Controller.RequestDisplayInspectionMode();
             }
+        }
+
+        private void OnCopyMinusToPlus(object sender, EventArgs e)
+        {
+            CopyTolerances(true);
+        }
+
+        private void OnCopyPlusToMinus(object sender, EventArgs e)
+        {
+            CopyTolerances(false);
         }
 
         #endregion
@@ -86,6 +124,8 @@
             this._numCA1 = new System.Windows.Forms.NumericUpDown();
             this._lblInspectionMode = new System.Windows.Forms.Label();
             this._cmdInspMode = new System.Windows.Forms.Button();
+            this._cmdMinusToPlus = new System.Windows.Forms.Button();
+            this._cmdPlusToMinus = new System.Windows.Forms.Button();
             this._picMode = new System.Windows.Forms.PictureBox();
             this._numSLL1 = new System.Windows.Forms.NumericUpDown();
             this._numSLL2 = new System.Windows.Forms.NumericUpDown();
@@ -355,6 +395,30 @@
             this._cmdInspMode.UseVisualStyleBackColor = true;
             this._cmdInspMode.Click += new System.EventHandler(this.OnDisplayInspMode);
             // 
+            // _cmdMinusToPlus
+            // 
+            this._cmdMinusToPlus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._cmdMinusToPlus.Font = new System.Drawing.Font("Trebuchet MS", 9.75F);
+            this._cmdMinusToPlus.Location = new System.Drawing.Point(215, 251);
+            this._cmdMinusToPlus.Name = "_cmdMinusToPlus";
+            this._cmdMinusToPlus.Size = new System.Drawing.Size(123, 25);
+            this._cmdMinusToPlus.TabIndex = 23;
+            this._cmdMinusToPlus.Text = "( - ) > ( + )";
+            this._cmdMinusToPlus.UseVisualStyleBackColor = true;
+            this._cmdMinusToPlus.Click += new System.EventHandler(this.OnCopyMinusToPlus);
+            // 
+            // _cmdPlusToMinus
+            // 
+            this._cmdPlusToMinus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._cmdPlusToMinus.Font = new System.Drawing.Font("Trebuchet MS", 9.75F);
+            this._cmdPlusToMinus.Location = new System.Drawing.Point(344, 251);
+            this._cmdPlusToMinus.Name = "_cmdPlusToMinus";
+            this._cmdPlusToMinus.Size = new System.Drawing.Size(123, 25);
+            this._cmdPlusToMinus.TabIndex = 24;
+            this._cmdPlusToMinus.Text = "( + ) > ( - )";
+            this._cmdPlusToMinus.UseVisualStyleBackColor = true;
+            this._cmdPlusToMinus.Click += new System.EventHandler(this.OnCopyPlusToMinus);
+            // 
             // _lblMinus
             // 
             _lblMinus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -525,6 +589,8 @@
             this.Controls.Add(this._lblAutoSP);
             this.Controls.Add(this._chkSO);
             this.Controls.Add(this._cmdInspMode);
+            this.Controls.Add(this._cmdMinusToPlus);
+            this.Controls.Add(this._cmdPlusToMinus);
             this.Controls.Add(this._chkEns);
             this.Controls.Add(this._chkSLL);
             this.Controls.Add(this._picMode);
@@ -595,6 +661,8 @@
         private NumericUpDown _numCA1;
         private Label _lblInspectionMode;
         private Button _cmdInspMode;
+        private Button _cmdMinusToPlus;
+        private Button _cmdPlusToMinus;
         private PictureBox _picMode;
         private System.ComponentModel.IContainer components = null;
         private NumericUpDown _numSLL1;
